A geo-location record carries a centre point and an optional radius, but nothing can say whether a given coordinate falls inside that circle. The record doesn't even state which axis is which or what unit the radius uses, so each consumer has to guess and write its own geometry. Let any geo-location answer that question for a coordinate, reading X as longitude and Y as latitude in degrees and the radius in metres, edge included. If the centre or the radius is unset, the answer must be unknown, not "no". Stored columns must not change.

The record holds GeoPoint, a nullable NpgsqlPoint, and GeoPointRadius, a nullable int. Together they describe a circle, yet they are two bare properties with no behaviour. The file header says as much: EntityKey is the only member with logic. The one comment on the radius explains why it is nullable and says nothing about its unit, and GeoPoint has no comment at all. Someone holding a coordinate has to decide alone what X, Y and the radius mean before doing any arithmetic.

The obvious shortcut is wrong here. Comparing a plain difference in X and Y with the radius mixes degrees with what is probably a ground distance, and even a fixed metres-per-degree factor fails away from the equator, because a degree of longitude shrinks with latitude. I therefore want the calculation in one place, next to the two values it depends on, with the convention written on those values. The class is abstract, and GeoLocationCommon, its two Dto classes and GeoLocationCommonModel all derive from it, so one public member here serves all four.

I use the haversine formula on a mean Earth radius of 6371008.8 metres. It needs only Math from System and the X and Y of the point type already used for GeoPoint. A spherical model is slightly off from an ellipsoidal one, but for deciding whether something lies within a whole-metre radius that is a reasonable trade against adding a spatial library. Pushing the check into the database would be useful for searches, but it would not help a Dto or model already in memory.

The answer is a bool? returned by a method, CoversPoint, not by a property. It has to be a method anyway because it takes a coordinate, and that also means there is no new property for the mapper to treat as a column or for a serializer to write out. Null means the centre or the radius is missing. Returning false there would claim that the coordinate is outside an area nobody has defined, and the neighbouring flags such as IsCapital already use null for "not known".

Take a centre with X -0.1 and Y 51.5 and a radius of 1000. Today the record can only hand those numbers back. With the method, a point at X -0.1, Y 51.505 is about 556 metres away and gives true, while X -0.1, Y 51.51 is about 1112 metres away and gives false. A point at X -0.09, Y 51.5 is about 692 metres away and gives true; a flat conversion that ignored latitude would put it at about 1112 metres and wrongly reject it. The same record with a null radius gives null for all three.

Several edges follow from the formula. A radius of 0 covers the centre itself, since identical coordinates give a distance of exactly 0 and the comparison is inclusive. A negative radius covers nothing. Points either side of the 180 degree meridian come out close together, because the sine of half the longitude difference is squared and needs no wrapping. Rounding could push the haversine term just above 1 for opposite points, which would make Asin return NaN, so I cap it at 1.

The comments have to move with the code. The header's claim about EntityKey stops being true, so it must mention the coverage check, and the two properties need their axis order and unit spelled out. Writing that down changes no stored value, but existing rows probably still need a check that they were saved as longitude then latitude and in metres. If some were not, the answers for those rows will be wrong until the data is put right.

A test should pin down the three sample points above, null for a missing centre and for a missing radius separately, the zero radius at its own centre, and a pair straddling the 180 degree meridian. The point due east matters most, since it catches both swapped axes and a missing latitude correction. I would keep expected distances well clear of the boundary so the tests do not depend on the last digits of the Earth radius.

@@ -3,8 +3,8 @@
  * GeoLocalCommonBase but reporting the GeoLocation entity key. It keeps the shared consent,
  * routing, correlation, state, approval, sync and audit fields. It adds GeoNameId and UPRNId, a
  * time offset, postcode and built-asset links with three built-asset flags, and a centre point
- * with an optional radius. It has no emergency, SOS, polygon or administrative-data fields, and as
- * in the geo-local base, EntityKey is the only member with logic.
+ * with an optional radius. It has no emergency, SOS, polygon or administrative-data fields. Beyond
+ * EntityKey, the only logic is CoversPoint, which tests a coordinate against that point and radius.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase,
         IDataSynchronization
     {
+        /// <summary>
+        /// Mean radius of the Earth, used for distances on a sphere.
+        /// </summary>
+        private const double MeanEarthRadiusMetres = 6371008.8;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         /// <summary>
         /// Every subclass reports the GeoLocation member of EntityKeyReference cast to int.
         /// </summary>
@@ -47,8 +53,12 @@
         /// </summary>
         public Guid? ParentGeoLocationId { get; set; }
         public string? MetroCode { get; set; }
+        /// <summary>
+        /// Centre of the location in degrees: X is the longitude and Y the latitude.
+        /// </summary>
         public NpgsqlPoint? GeoPoint { get; set; }
         /// <summary>
+        /// Radius around GeoPoint in metres.
         /// Nullable, so an unset radius is null rather than 0, unlike GeoLocalAreaRadius.
         /// </summary>
         public int? GeoPointRadius { get; set; }
@@ -141,5 +151,33 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Tells whether a coordinate (X longitude, Y latitude, in degrees) lies within
+        /// GeoPointRadius of GeoPoint, edge included. Null when either of them is unset, because
+        /// the covered area is then unknown.
+        /// </summary>
+        public bool? CoversPoint(NpgsqlPoint point)
+        {
+            if (!GeoPoint.HasValue || !GeoPointRadius.HasValue)
+            {
+                return null;
+            }
+
+            return GreatCircleMetres(GeoPoint.Value, point) <= GeoPointRadius.Value;
+        }
+
+        private static double GreatCircleMetres(NpgsqlPoint start, NpgsqlPoint end)
+        {
+            var startLatitude = start.Y * RadiansPerDegree;
+            var endLatitude = end.Y * RadiansPerDegree;
+            var sinHalfLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+            var sinHalfLongitude = Math.Sin((end.X - start.X) * RadiansPerDegree / 2);
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the term just above 1 for opposite points, where Asin gives NaN.
+            return 2 * MeanEarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
     }
 }
